A settings key type's local name comes from its type name with one of a few fixed endings removed, such as "Settings". Types that follow another naming convention, such as "EditorOptions", keep the whole ending in the key name unless the author repeats the full name as an override, which goes stale when the type is renamed. Let a key declare which ending of its own type name to leave out, in place of the standard ones. A full name override still wins, an ending that does not match the type name is rejected with a clear error, and existing keys keep their names.

The local name of a settings key is settled in GetKeyLocalName. A non-empty KeyNameOverride comes back as given once it is validated. Otherwise the method takes the LocalName of the type and runs through ClassNameSufficesToIgnoreInKeyName, which holds "Settings", "Setting" and "SettingsKey", trimming each one from the end if it is there. So a key author has two choices today: live with the three built-in endings, or spell out the whole name by hand.

That leaves a gap for types named by any other convention. With a type called EditorOptions, none of the three suffixes matches, so the present lines return "EditorOptions". The only way to get "Editor" is KeyNameOverride = "Editor". That works, but it ties the key to a literal that has nothing to do with the type any more: rename the class to TextEditorOptions and the key is still "Editor", with nothing to point out that the two have drifted apart.

The smallest thing that closes the gap is a second optional string on the attribute, KeyNameSuffixToIgnore, which says which ending of the type name is mere convention. EditorOptions with "Options" then gives "Editor", and after the rename it gives "TextEditor" without anyone touching the attribute. The name stays derived from the type, which is what the default path already does.

The tempting alternative is to append "Options" and similar words to ClassNameSufficesToIgnoreInKeyName. I reject that because the array applies to every key without an override. Any existing type that happens to end in the new word would silently get a different local name, and saved values are probably filed under that name. An opt-in property on the single key changes nothing for anyone who does not set it.

The declared suffix should replace the standard ones and not join them. Suppose a type is called EditorSettingsOptions and declares "Options". Replacing gives "EditorSettings", exactly the type name minus what the author asked to drop. If the standard suffixes ran afterwards as well, the result would be "Editor", and the author would have no way to stop at "EditorSettings" short of a full override. Under the present lines the same type yields "EditorSettingsOptions", since it ends in none of the three.

Precedence between the two options needs a rule, because nothing prevents setting both. KeyNameOverride is already an exact name that skips trimming, so it keeps winning, and the new property is not even read in that case. I state this on KeyNameOverride, since that is the property that wins.

A declared suffix that the type name does not end with is a mistake, most likely left behind by a rename. With TrimFromEnd alone it would have no effect, and the key would take the full type name without a word. I prefer to throw an InvalidOperationException that names the type and the suffix. For a type called EditorSettings declaring "Options", the present code has no such option and returns "Editor"; with the option set, the new code refuses. No existing key can run into this, because none can have the property set yet.

The check cannot sit in the property setter. GetKeyLocalName works on a PartCatalogueType and a PartCatalogueAttribute, which are metadata, so the attribute's own code probably never runs on this route. The setter would not know which type it decorates in any case. The place where both the type name and the suffix are at hand is the helper, so the check goes there.

For matching I keep StringComparison.OrdinalIgnoreCase, as the standard suffixes use, in both the EndsWith test and the TrimFromEnd call. If the two differed, a suffix could pass the test and then not be trimmed, or the reverse. An empty KeyNameSuffixToIgnore counts as not set, in line with how an empty override is treated. A suffix equal to the whole type name trims to nothing, and that result goes through AssertValidLocalName just as the result for a type named only "Settings" does.

The property name is read through a new KeyNameSuffixToIgnorePropertyName, built from an expression in the same way as KeyNameOverridePropertyName. Making the option a string keeps it on a path that is already in use: the same expression shape and the same TryGetProperty<string> call. A boolean such as "keep the suffix" would need boxing inside that object-typed expression, and it would not help EditorOptions anyway.

The callers need no changes. SettingsSchemaCollector calls GetKeyLocalName with a type and its attribute and takes back the name, and that signature stays as it is. SettingsKeyAttribute and SettingsIndexedKeyAttribute both derive from this base, so they inherit the property. The comments do need care: the file header describes only the override and the settings suffixes, and the suffix array should say that it holds the defaults. I also move the standard trimming into its own small method, so that the two routes read side by side.

Tests should pin down that a type named EditorSettings without the option still gives "Editor", that EditorOptions gives "EditorOptions" without it and "Editor" with "Options", and that EditorSettingsOptions with "Options" stops at "EditorSettings". Beyond those, one case should set both properties and expect the override, one should pass an empty suffix and expect the standard trimming, and one should declare a suffix that does not match and expect the exception to mention both the type and the suffix.

@@ -1,9 +1,10 @@
 /*
  * Base attribute for settings key types, which are also catalogue parts. Each key needs a parent
- * key type and a non-empty description, and may override its name. ReflectionHelpers works from
- * PartCatalogueType and PartCatalogueAttribute metadata: GetKeyLocalName returns the override or
- * the type name stripped of settings suffixes. GetParentTypeIfNotRoot returns the parent, treating
- * System.Reflection.Missing as the mark of a root key.
+ * key type and a non-empty description, and may override its name or declare which suffix of the
+ * type name to leave out of it. ReflectionHelpers works from PartCatalogueType and
+ * PartCatalogueAttribute metadata: GetKeyLocalName returns the override, or the type name stripped
+ * of the declared suffix, or else of the standard settings suffixes. GetParentTypeIfNotRoot returns
+ * the parent, treating System.Reflection.Missing as the mark of a root key.
  */
 #region Using Directives
 
@@ -29,8 +30,21 @@
     [NotNull]
     private readonly string myDescription;
 
+    /// <summary>
+    /// The exact local name of the key, used instead of a name derived from the type name.
+    /// Wins over <see cref="KeyNameSuffixToIgnore" /> if both are set.
+    /// </summary>
     [CanBeNull]
     public string KeyNameOverride { get; set; }
+
+    /// <summary>
+    /// The suffix of the type name to leave out of the key name, ignoring case, for types that do
+    /// not follow the standard naming: "Options" turns "EditorOptions" into "Editor".
+    /// Replaces the standard suffixes for this key. The type name must end with it.
+    /// If empty or not set, the standard suffixes apply.
+    /// </summary>
+    [CanBeNull]
+    public string KeyNameSuffixToIgnore { get; set; }
 
     [NotNull]
     public string Description
@@ -62,14 +76,25 @@
     public abstract class ReflectionHelpers
     {
       [NotNull] public static readonly string KeyNameOverridePropertyName = ((Expression<Func<SettingsKeyAttributeBase, object>>) (sk => sk.KeyNameOverride)).GetInstanceMemberName();
+      [NotNull] public static readonly string KeyNameSuffixToIgnorePropertyName = ((Expression<Func<SettingsKeyAttributeBase, object>>) (sk => sk.KeyNameSuffixToIgnore)).GetInstanceMemberName();
       [NotNull] public static readonly string ParentPropertyName = ((Expression<Func<SettingsKeyAttributeBase, object>>) (sk => sk.Parent)).GetInstanceMemberName();
       /// <summary>
       /// Holds "System.Reflection.Missing", the full name compared against to detect a root key.
       /// </summary>
       [NotNull] public static readonly string NoParentKeyTypeFullName = typeof (Missing).FullName;
+      /// <summary>
+      /// The standard suffixes, trimmed from the type name unless the key declares its own with
+      /// <see cref="KeyNameSuffixToIgnore" />.
+      /// </summary>
       [NotNull] public static readonly string[] ClassNameSufficesToIgnoreInKeyName = { "Settings", "Setting", "SettingsKey"};
       [NotNull] public static readonly string DescriptionPropertyName = ((Expression<Func<SettingsKeyAttributeBase, object>>) (sk => sk.Description)).GetInstanceMemberName();
 
+      /// <summary>
+      /// Gets the local name of the key: the override if there is one, otherwise the type name
+      /// without the suffix declared on the attribute, or without the standard suffixes if none is
+      /// declared.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The type name does not end with the declared suffix.</exception>
       [NotNull]
       public static string GetKeyLocalName(PartCatalogueType typeWithAttribute, PartCatalogueAttribute attribute)
       {
@@ -80,14 +105,37 @@
           Storage.SettingsStorageHelpers.AssertValidLocalName(namedOverriden);
           return namedOverriden;
         }
-        var typeName = typeWithAttribute.LocalName;
+        // A declared suffix replaces the standard ones, so "EditorSettingsOptions" with "Options"
+        // becomes "EditorSettings" and is not trimmed any further.
+        var suffixToIgnore = attribute.TryGetProperty<string>(KeyNameSuffixToIgnorePropertyName);
+        string typeName = suffixToIgnore.IsEmpty()
+          ? TrimStandardSuffices(typeWithAttribute.LocalName)
+          : TrimDeclaredSuffix(typeWithAttribute, suffixToIgnore);
+        // A type named by its suffix alone, like "Settings", is trimmed to empty, which is checked
+        // here.
+        Storage.SettingsStorageHelpers.AssertValidLocalName(typeName);
+        return typeName;
+      }
+
+      [NotNull]
+      private static string TrimStandardSuffices([NotNull] string typeName)
+      {
         // Each suffix is tried once, in array order, ignoring case. "EditorSettings" loses
         // "Settings" and becomes "Editor"; "EditorSettingsKey" matches only the last suffix and
-        // also becomes "Editor". A type named just "Settings" is trimmed to empty, which
-        // AssertValidLocalName then checks.
+        // also becomes "Editor".
         ClassNameSufficesToIgnoreInKeyName.ForEach(suffix => { typeName = typeName.TrimFromEnd(suffix, StringComparison.OrdinalIgnoreCase); });
-        Storage.SettingsStorageHelpers.AssertValidLocalName(typeName);
         return typeName;
+      }
+
+      [NotNull]
+      private static string TrimDeclaredSuffix(PartCatalogueType typeWithAttribute, [NotNull] string suffix)
+      {
+        string typeName = typeWithAttribute.LocalName;
+        // A suffix that does not match is most likely left over from a rename. Trimming would
+        // silently do nothing and give the key an unexpected name.
+        if (!typeName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          throw new InvalidOperationException(string.Format("The settings key type {0} declares the key name suffix \"{1}\" to ignore, but its name does not end with it.", typeWithAttribute.FullName, suffix));
+        return typeName.TrimFromEnd(suffix, StringComparison.OrdinalIgnoreCase);
       }
 
 
